When an order check column control fails to load from its row, the resulting exception does not identify the record or the order check type, and for a null or wrongly typed value it does not name the column either. A query that returns no controls leaves no trace at all, so an empty grid and a missing record look alike. Please make both cases diagnosable from trace output: which control class and type was queried, for which office argument and record, how many rows came back, and which column could not be read and what it held. Results and exceptions must stay as they are.

Load copies thirteen columns from a DataRow into properties, each with a direct cast such as (int)dr["OCC_Width"]. The comment above it states the contract: every column must exist and be non-null, otherwise an ArgumentException or an InvalidCastException escapes. That contract is reasonable, because a half-described column control is of little use. The weakness is what a person learns when it is broken.

A cast failure says that a conversion did not work, not which of the thirteen reads was involved. All the casts sit in one method, so the stack trace points to a line only when symbols are deployed. A missing column is slightly better, since the data library names the column in that exception, but neither case tells me which record was being loaded or which kind of order check it belongs to.

The kind matters here. The program creates the plain OrderCheckColumnControl as well as the consignment, consolidation, order, price item cost and shipment variants, and they all run this same Load. A bad row in one configuration therefore fails in exactly the same place as a bad row in any other. The diagnostic has to carry the concrete class name and the value of OCY_Id, otherwise it only repeats what the exception already says.

GetAll and GetSingle have a quieter problem. They hand back whatever GetOrderCheckColumnControls returns, without comment. If the result has no rows, nothing fails here, and the user probably just sees a grid without columns. Knowing the arguments of that query is the quickest way to separate a configuration gap from a fault further along.

I want to report these things without altering behaviour. Each read goes through a small generic helper, ReadColumn, which performs the same indexer access and the same unboxing cast, now to T. It catches only ArgumentException and InvalidCastException, the two failures the comment already documents, writes a trace event, and rethrows with a bare throw. The caller receives the same exception object rather than a wrapper.

Wrapping the failure in a new exception with a richer message is the obvious alternative. I decide against it because any handler that catches InvalidCastException or ArgumentException today would stop matching. Replacing nulls with defaults is also wrong for this purpose: a width of zero or an invisible column would hide the bad data instead of exposing it.

For the output I use a TraceSource from System.Diagnostics rather than the static Trace class. Queries that return rows are worth seeing during an investigation but would be noise otherwise, and a source has its own level. With the default at Warning, failed reads and empty results come through while ordinary queries, written as Verbose, stay silent. The source carries the class name, so all six types share one switch.

That choice has a cost. A TraceSource has its own listeners and does not automatically write to those attached to the static Trace class. By default it has the standard listener that feeds the debugger output. Sending the messages to a file needs a listener configured for this source, and whether the host reads that from its configuration file depends on the runtime, so that still has to be checked. The calls also depend on the TRACE symbol, which project templates normally define.

Take a shipment control whose row has OCC_Id 7 and a DBNull in OCC_Width. Under the present lines the cast throws InvalidCastException and nothing else is recorded. Under the new lines the same exception leaves Load, but first an error event names OrderCheckColumnControlShipment, the type Shipment with its number, and then says "cannot read OCC_Width as Int32, found DBNull; OCC_Id is Int32 '7'". That is enough to go straight to the record.

Now take GetSingle on the same class with OFF_Id 3 and id 7, where the result is a data set with one empty table. At present that set is returned silently. Afterwards the identical object is returned, and a warning ends with "0 row(s) for OFF_Id 3, record 7". If the row does exist, the count is 1 and the event is Verbose, so the default level suppresses it. GetAll reports record 0, which matches the argument it passes.

The diagnostic code must not introduce failures of its own. DescribeCell checks that the column exists before reading it, so a missing OCC_Id is described as "no such column" instead of throwing a second time and masking the first error. I take the record id from the row rather than from the OCC_Id property, because when OCC_Id itself is the bad column the property still holds whatever the item had before. TraceQuery treats a null data set as zero rows and passes the null through.

One detail is easy to miss. OCC_Format holds format text, which may well contain braces, and a wrongly typed cell is quoted in the message. I therefore build the complete message first and pass it to the TraceEvent overload that takes a plain string. Using the formatting overload with that text as its format could throw a FormatException inside the handler, which would replace the real error.

Load keeps its order of assignment, so an item that fails on OCC_Width has already taken over the values from OCC_Id to OCC_Order, as it does now. I leave that alone, since making the load all-or-nothing would be a change of behaviour and not a diagnostic. Property setters, and so the notifications, are still reached only after a successful read. The comment on Load needs to say that the failure is traced, and the opening comment should mention the source by its purpose.

A test should pin down three things with a listener attached to the source, probably through configuration since the field is private. A DBNull in one int, one bool and one string column must still raise InvalidCastException, with one error event naming that column and the record. A missing column must still raise ArgumentException, with the event saying so. An empty result must come back as the same DataSet instance with one warning, while a populated one produces no output at the default level.

@@ -5,9 +5,12 @@
  * five subclasses at the end, each returning one fixed type, request only the controls of that
  * type. Load maps a DataRow onto properties with private setters that notify only on a real
  * change. OCC_Id, OCC_Name and OCC_Order are backed by the inherited Id, Name and Order members,
- * and the rest by private fields.
+ * and the rest by private fields. Cache queries and failed column reads are reported through a
+ * trace source; by default only empty results and failures are written.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces;
 
@@ -16,6 +19,15 @@
     public class OrderCheckColumnControl : Implementation.SelectableItem
     {
         #region Private backing fields
+
+        // Shared by all subclasses. Warning is the default level, so queries that return rows are
+        // written only when the source is switched to Verbose.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(OrderCheckColumnControl), SourceLevels.Warning);
+
+        private const int QueryEventId = 1;
+        private const int EmptyQueryEventId = 2;
+        private const int LoadFailedEventId = 3;
 
         private int _OCC_GCC_Id;
         private string _OCC_ControlName;
@@ -47,6 +59,67 @@
         
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the concrete class and the order check type it queries with.
+        /// </summary>
+        private string DescribeItem()
+        {
+            return $"{GetType().Name}, order check type {OCY_Id} ({(int)OCY_Id})";
+        }
+        /// <summary>
+        /// Reports the arguments and row count of a cache query and returns its result unchanged.
+        /// </summary>
+        private DataSet TraceQuery(DataSet controls, int OFF_Id, int id)
+        {
+            int rows = 0;
+            if (controls != null)
+            {
+                foreach (DataTable table in controls.Tables)
+                {
+                    rows += table.Rows.Count;
+                }
+            }
+            string message = $"{DescribeItem()}: {rows} row(s) for OFF_Id {OFF_Id}, record {id}";
+            if (rows == 0)
+                _traceSource.TraceEvent(TraceEventType.Warning, EmptyQueryEventId, message);
+            else
+                _traceSource.TraceEvent(TraceEventType.Verbose, QueryEventId, message);
+            return controls;
+        }
+        /// <summary>
+        /// Reads one column with a plain cast. A missing column or a failed cast is reported and
+        /// the same exception continues to the caller.
+        /// </summary>
+        private T ReadColumn<T>(DataRow dr, string columnName)
+        {
+            try
+            {
+                return (T)dr[columnName];
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidCastException)
+            {
+                // Passed as a finished message, not as a format: cell values may contain braces.
+                string message = $"{DescribeItem()}: cannot read {columnName} as {typeof(T).Name}, "
+                    + $"found {DescribeCell(dr, columnName)}; OCC_Id is {DescribeCell(dr, "OCC_Id")}";
+                _traceSource.TraceEvent(TraceEventType.Error, LoadFailedEventId, message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Describes what a row holds in a column, without failing if the column is missing.
+        /// </summary>
+        private static string DescribeCell(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+                return "no such column";
+            object value = dr[columnName];
+            return value is DBNull ? "DBNull" : $"{value.GetType().Name} '{value}'";
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -264,7 +337,7 @@
         /// </summary>
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
         {
-            return cacheDataSource.GetOrderCheckColumnControls(OFF_Id, (int)OCY_Id, 0);
+            return TraceQuery(cacheDataSource.GetOrderCheckColumnControls(OFF_Id, (int)OCY_Id, 0), OFF_Id, 0);
         }
         /// <summary>
         /// Same type as GetAll plus the requested id. For example, id 7 on an
@@ -273,30 +346,31 @@
         /// </summary>
         public override DataSet GetSingle(Server.Interfaces.ICache cacheDataSource, int OFF_Id, int id)
         {
-            return cacheDataSource.GetOrderCheckColumnControls(OFF_Id, (int)OCY_Id, id);
+            return TraceQuery(cacheDataSource.GetOrderCheckColumnControls(OFF_Id, (int)OCY_Id, id), OFF_Id, id);
         }
         /// <summary>
         /// Each column must exist and be non-null. A missing column throws ArgumentException, and
         /// DBNull throws InvalidCastException for the string casts as well as the int and bool
-        /// casts. Only properties whose value changes raise notifications.
+        /// casts. Either failure is traced with the column and record before the exception leaves
+        /// this method. Only properties whose value changes raise notifications.
         /// </summary>
         public override void Load(DataRow dr)
         {
-            OCC_Id = (int)dr["OCC_Id"];
-            OCC_GCC_Id = (int)dr["OCC_GCC_Id"];
+            OCC_Id = ReadColumn<int>(dr, "OCC_Id");
+            OCC_GCC_Id = ReadColumn<int>(dr, "OCC_GCC_Id");
             // OCC_Name writes the inherited Name, so this assignment also changes the name the
             // base class holds.
-            OCC_Name = (string)dr["OCC_Name"];
-            OCC_ControlName = (string)dr["OCC_ControlName"];
-            OCC_Format = (string)dr["OCC_Format"];
-            OCC_Alignment = (int)dr["OCC_Alignment"];
-            OCC_ReadOnly = (bool)dr["OCC_ReadOnly"];
-            OCC_ReadOnlyInvoiceClosed = (bool)dr["OCC_ReadOnlyInvoiceClosed"];
-            OCC_UseInAutomaticConsignment = (bool)dr["OCC_UseInAutomaticConsignment"];
-            OCC_UseInAutomaticConsolidation = (bool)dr["OCC_UseInAutomaticConsolidation"];
-            OCC_Order = (int)dr["OCC_Order"];
-            OCC_Width = (int)dr["OCC_Width"];
-            OCC_Visible = (bool)dr["OCC_Visible"];
+            OCC_Name = ReadColumn<string>(dr, "OCC_Name");
+            OCC_ControlName = ReadColumn<string>(dr, "OCC_ControlName");
+            OCC_Format = ReadColumn<string>(dr, "OCC_Format");
+            OCC_Alignment = ReadColumn<int>(dr, "OCC_Alignment");
+            OCC_ReadOnly = ReadColumn<bool>(dr, "OCC_ReadOnly");
+            OCC_ReadOnlyInvoiceClosed = ReadColumn<bool>(dr, "OCC_ReadOnlyInvoiceClosed");
+            OCC_UseInAutomaticConsignment = ReadColumn<bool>(dr, "OCC_UseInAutomaticConsignment");
+            OCC_UseInAutomaticConsolidation = ReadColumn<bool>(dr, "OCC_UseInAutomaticConsolidation");
+            OCC_Order = ReadColumn<int>(dr, "OCC_Order");
+            OCC_Width = ReadColumn<int>(dr, "OCC_Width");
+            OCC_Visible = ReadColumn<bool>(dr, "OCC_Visible");
         }
         #endregion
 
